VAR does not always report the variance of the numbers it is given. When an empty range stands beside plain numbers, the cell comes out blank although the numbers alone give a valid answer. Every result also loses digits, because the squared deviations do not keep the precision of the decimal inputs. VAR should give a value whenever plain numbers supply one, at full decimal precision, and the shared variance calculation should gain the same precision. An empty range with no number beside it must stay blank, and inputs without any number and lone numbers must behave as today.

VAR goes wrong in two ways, and both amount to losing part of what the user passes in. One loses whole numbers and the other loses digits. They sit on the same path from reading a parameter to dividing by the count minus one, so I treat that path as one piece of work.

The first loss comes from _isNoNonEmptyCollectionsDetected. The loop sets it when it meets a collection of size zero before any collection item has been processed, and only a collection item clears it. Single parameters add to the list and the sum but never touch the flag. ToValue calls ToNumberValue, gets a proper variance back, then looks at the flag and returns null.

Take an empty range followed by 3 and 5. The list holds 3 and 5, the sum is 8, the average is 4, the squared deviations are 1 and 1, and the variance is 2. ToNumberValue returns that 2, yet ToValue returns null for the same parameters. Putting the empty range last gives the same outcome, since no collection item has been processed by then either. Two methods of one object disagreeing about one input is the clearest sign that the flag asks the wrong question.

The right question is whether there is anything to compute from. I want a blank only when an empty collection is met, no collection yields an item and the list of numbers is empty. That can only be known after the loop, so the loop just records that it has seen an empty collection, and one statement after it decides. Under that rule the example gives 2 from both methods, wherever the empty range stands.

I considered clearing the flag in the single-parameter branch, mirroring what the collection branch does. That fails when the empty range comes last, because the flag would be set again after the numbers are read. Fixing that would need another condition at the point where it is set. Deciding once at the end is easier to reason about and does not depend on parameter order. The field also needs a new name, since it now describes a blank result rather than a fact about collections, so I call it _isBlankResult.

The second loss is in GetVariance. The average is a decimal, and so is each deviation, but the square goes through Math.Pow in double and is cast back. That cast keeps at most 15 significant digits, while decimal carries 28 or more. The inputs and the final division are decimal, so the detour through double is the only step that cuts a value to 15 digits.

With 0 and 20000000.02 the average is 10000000.01, and each exact square is 100000000200000.0001. Today each one comes back as 100000000200000, so the result is 200000000400000. Multiplying the deviation by itself in decimal keeps the fraction, and the result becomes 200000000400000.0002.

The loss also shows on small numbers. Three ones and six zeros have a true sample variance of 0.25. The present squares are 0.111111111111111 and 0.444444444444444, they add up to 1.999999999999998, and dividing by 8 gives 0.24999999999999975. In decimal the squares carry 28 places, the total exceeds 2 by only 1 in the last place, and the division by 8 rounds to 0.25. A user who compares that cell with 0.25 gets the answer they expect.

I also thought about a running mean and a running sum of squares, which would do away with the list. It divides at every step, and each division can round, so inputs whose average is exact today could pick up noise in the last places. The two-step form divides once for the average, which suits decimal better. It also leaves the signature of GetVariance alone. That method is public and static, and a standard deviation function probably calls it, so any such caller keeps compiling and gains the same extra digits.

The loop itself needs attention because the rule for reading a number is written out twice, once for collection items and once for single parameters. Both copies accept a Number directly, evaluate an Unknown, and keep it only if it then reports Number. I want that rule in one private helper, TryReadNumber, so that the two branches cannot drift apart while I change what surrounds them. The order inside it matters: an Unknown has to be evaluated before its type is read again, and the helper keeps that order. It returns false for anything else, and then neither the list nor the sum changes.

Several cases have to stay where they are. An empty range beside a text value still gives a blank, because the text adds no number. A collection whose items are all text still gives 0, because an item has been processed and the list is empty. Exactly one number still divides by zero in GetVariance and throws as it does now, even with an empty range beside it, since ToNumberValue throws before ToValue looks at the flag. Very large deviations still overflow, because both the present cast and a decimal product throw OverflowException when the square does not fit.

FunctionSubtotal constructs this class with its own cached parameters, so subtotals of this kind go through the same code. The check that skips single parameters marked with IgnoreHiddenValues in subtotal mode stays ahead of the read. A hidden value therefore never reaches the list and cannot turn a blank into a value. If the cache holds an empty collection next to visible single numbers, the subtotal now gets their variance instead of null, which follows from the same rule.

The text around the code has to follow. The header speaks of an empty-collection flag, the field comment says that single values never clear it, and the summary of GetVariance describes the trip through Math.Pow, so all three would be wrong afterwards. Math.Pow is also the only thing here that needs the System namespace, so that using goes as well.

Tests should pin the empty range before and after 3 and 5, expecting 2 from both ToValue and ToNumberValue. They should also cover an empty range beside text, expecting null, and a text-only collection, expecting 0. For precision, the pair 0 and 20000000.02 and the set of three ones and six zeros are worth asserting as decimals without a tolerance, while 2, 4 and 6 should still give 4. Existing tests that compare against strings truncated at 15 digits may need a look, as the longer results are a visible difference.

@@ -1,11 +1,12 @@
 /*
  * Computes the sample variance of the numbers found in single parameters and collections. The
  * constructor checks that enough values can be present. ToNumberValue gathers the numbers and
- * their sum into a list and passes both to GetVariance. ToValue turns the result into null when
- * the constructor error flag or the empty-collection flag was set. The internal constructor builds
- * a subtotal variant that skips single parameters marked to ignore hidden values.
+ * their sum into a list, reading each value through TryReadNumber, and passes both to
+ * GetVariance, which works in decimal throughout. ToValue turns the result into null when the
+ * constructor error flag was set, or when an empty collection was met, no collection held an item
+ * and no number was found. The internal constructor builds a subtotal variant that skips single
+ * parameters marked to ignore hidden values.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Agora.Common.Calculon.Functions.Statistical
@@ -15,10 +16,11 @@
         const string _functionName = "VAR";
 
         /// <summary>
-        /// True after ToNumberValue when a size-zero collection was met before any collection item
-        /// and no collection item followed; single values never clear it.
-        /// </summary>
-        bool _isNoNonEmptyCollectionsDetected = false;
+        /// True after ToNumberValue when a size-zero collection was met, no collection held an item
+        /// and no single parameter gave a number. ToValue then returns null instead of 0. The
+        /// position of the empty collection among the parameters does not matter.
+        /// </summary>
+        bool _isBlankResult = false;
 
         bool _isSubtotalMode = false;
 
@@ -83,7 +85,7 @@
                 return null;
 
             decimal variance = ToNumberValue();
-            if (_isNoNonEmptyCollectionsDetected)
+            if (_isBlankResult)
                 return null;
             else
                 return variance;
@@ -94,8 +96,8 @@
             List<decimal> list = new List<decimal>(Parameters.Count);
             decimal sum = 0;
 
-            object item;
             decimal number;
+            bool isEmptyCollectionFound = false;
             bool isCollectionItemProcessed = false;
 
             for (int i = 0; i < Parameters.Count; i++)
@@ -107,32 +109,18 @@
                     list.Capacity += Parameters[i].GetEnumeratorSize;
 
                     IEnumeratorCalculon<Calculatable> enumerator = Parameters[i].GetEnumerator();
-                    if (!isCollectionItemProcessed && Parameters[i].GetEnumeratorSize == 0)
-                        _isNoNonEmptyCollectionsDetected = true;
+                    if (Parameters[i].GetEnumeratorSize == 0)
+                        isEmptyCollectionFound = true;
 
                     while (enumerator.MoveNext())
                     {
+                        // Any item counts here, whether or not it turns out to be a number.
                         isCollectionItemProcessed = true;
-                        _isNoNonEmptyCollectionsDetected = false;
-
-                        // The type is read per item here; each Unknown item is evaluated and kept
-                        // only if it then reports Number.
-                        switch (enumerator.Current.ReturnType)
+
+                        if (TryReadNumber(enumerator.Current, out number))
                         {
-                            case Identities.Number:
-                                number = enumerator.Current.ToNumberValue();
-                                list.Add(number);
-                                sum += number;
-                                break;
-                            case Identities.Unknown:
-                                item = enumerator.Current.ToValue();
-                                if (enumerator.Current.ReturnType == Identities.Number)
-                                {
-                                    number = (decimal)item;
-                                    list.Add(number);
-                                    sum += number;
-                                }
-                                break;
+                            list.Add(number);
+                            sum += number;
                         }
                     }
                 }
@@ -141,25 +129,17 @@
                     if (_isSubtotalMode && Parameters[i].IgnoreHiddenValues)
                         continue;
 
-                    switch (Parameters[i].ReturnType)
-                    {
-                        case Identities.Number:
-                            number = Parameters[i].ToNumberValue();
-                            list.Add(number);
-                            sum += number;
-                            break;
-                        case Identities.Unknown:
-                            item = Parameters[i].ToValue();
-                            if (Parameters[i].ReturnType == Identities.Number)
-                            {
-                                number = (decimal)item;
-                                list.Add(number);
-                                sum += number;
-                            }
-                            break;
+                    if (TryReadNumber(Parameters[i], out number))
+                    {
+                        list.Add(number);
+                        sum += number;
                     }
                 }
             }
+
+            // Decided only after all parameters are read, so that a number from a single parameter
+            // yields a value on either side of an empty collection.
+            _isBlankResult = isEmptyCollectionFound && !isCollectionItemProcessed && list.Count == 0;
 
             // With no numeric values at all the result is 0.
             if (list.Count == 0)
@@ -169,6 +149,33 @@
             return GetVariance(list, sum);
         }
 
+        /// <summary>
+        /// Reads a single parameter or one collection item. A Number is taken as it is. An Unknown
+        /// is evaluated first and taken only if it then reports Number. Anything else gives false
+        /// and takes no part in the variance.
+        /// </summary>
+        static bool TryReadNumber(Calculatable source, out decimal number)
+        {
+            switch (source.ReturnType)
+            {
+                case Identities.Number:
+                    number = source.ToNumberValue();
+                    return true;
+                case Identities.Unknown:
+                    // The type is settled by the evaluation, so it is read again afterwards.
+                    object value = source.ToValue();
+                    if (source.ReturnType == Identities.Number)
+                    {
+                        number = (decimal)value;
+                        return true;
+                    }
+                    break;
+            }
+
+            number = 0;
+            return false;
+        }
+
         public override Identities ReturnType
         {
             get
@@ -192,8 +199,8 @@
         /// <summary>
         /// Expects sum to be the total of values. It divides the squared deviations by the count
         /// minus one, which gives the sample variance. Example: 2, 4 and 6 give a sum of 12 and an
-        /// average of 4, squared deviations of 4, 0 and 4, and 8 / 2 = 4. Each square is computed
-        /// in double through Math.Pow and converted back to decimal.
+        /// average of 4, squared deviations of 4, 0 and 4, and 8 / 2 = 4. Each square is a decimal
+        /// product, because a detour through double would cut it to 15 significant digits.
         /// </summary>
         static public decimal GetVariance(List<decimal> values, decimal sum)
         {
@@ -202,7 +209,8 @@
 
             for (int i = 0; i < values.Count; i++)
             {
-                sumSquare += (decimal)Math.Pow((double)(values[i] - average), 2);
+                decimal deviation = values[i] - average;
+                sumSquare += deviation * deviation;
             }
 
             return sumSquare / (values.Count - 1);
